A sign-in that the user starts but never finishes in the browser has no lifecycle the desktop app can observe. The pending login carries a ten-minute expiry, but nothing acts on it while the app runs. `LoginPending` stays true indefinitely, the stale attempt stays in the vault, and the dashboard keeps showing a waiting state until something else cancels it. Observers are also never told when a login starts, is cancelled or fails.

An abandoned attempt should lapse on its own at its expiry. The app should be able to see where a login stands and when it runs out, and get a change notification at each step.

Today the login attempt lives in two fields. `login` is the cancellation source of a request currently in flight, either the start call in `Begin` or the code exchange in `Exchange`. `pending` is the persisted `PendingLogin` that waits for the browser callback. `LoginPending` is true while either is set. The `Expires` on `PendingLogin` is checked in only two places: `Load` drops an already expired attempt at startup, and `Exchange` passes it to `Links.CallbackCode`, which refuses a late callback. Between those two moments nothing looks at the clock.

So if the user clicks sign-in and closes the browser tab, `pending` stays set for the rest of the session. Take a `Begin` at 12:00:00. It records an expiry of 12:10:00. At 12:30 `LoginPending` is still true, the vault still holds the attempt, and the dashboard reads `model.Accounts.LoginPending` to decide whether it is waiting. The only ways out are an explicit `CancelLogin`, a new `Begin`, or a restart that runs `Load`. The attempt is dead, and the UI has no way to know that.

The second gap is notification. `Changed` fires only when a scope appears in `Exchange` and around `Logout` and `Forget`. `Begin` starting, `Begin` failing, `CancelLogin`, and an `Exchange` that throws all change `LoginPending` silently. The workspace subscribes `ApplyScope` to `Changed`, so at present the UI can only poll.

I want three observable things. First, a pending attempt that lapses by itself at its expiry and raises `Changed` when it does. Second, a derived stage that says whether a start request is running, the browser step is awaited, or an exchange is running. Third, the expiry time of the pending attempt, so the UI can show how long is left. The stage should be computed from `login` and `pending` rather than stored, because those two fields are already the truth and a separate field would drift. With no request and nothing pending the stage is none. A request with no pending attempt is a start. No request with an attempt pending means the browser step is awaited. A request with an attempt pending is an exchange. The moments that read wrongly are inside `Begin`, after `pending` is assigned and before the finally block clears `login`, and inside `Exchange`, after `pending` is cleared and before the finally block clears `login`. Both stretches are synchronous and raise nothing, so no observer sees them.

For the expiry I considered a `System.Threading.Timer`. That would raise `Changed` on a pool thread, and `ApplyScope` almost certainly touches UI state. Instead I start an async wait whose continuation resumes on whatever context called `Load` or `Begin`, which is probably the UI thread. The wait is cancellable through its own `CancellationTokenSource`, and starting a new watch stops the old one. I do not wait the whole remaining time in one `Task.Delay`. The wait is capped at one minute and the wall clock is read again after each step. An expiry stored in the vault could lie far in the future after a clock change, and a single delay of more than about 49 days throws. The repeated reads also mean a changed system clock takes effect within a minute. When the expiry passes, the watch drops the attempt only if `pending` is still the same object and no request is running.

That last condition matters. Suppose a callback arrives at 12:09:50 and the exchange takes fifteen seconds. If the watch cleared `pending` at 12:10:00, `Exchange` would fail its `ReferenceEquals(pending, attempt)` check and throw away a device the server has already issued. So the watch stands aside while `login` is set. The finally blocks of both `Begin` and `Exchange` now go through one settling step. If `login` is still this operation, it clears `login`, drops the attempt if `pending` has expired meanwhile, and raises `Changed` once. In the 12:09:50 case a successful exchange stops the watch and signs in. A failed one finds `pending.Expires` at or before now in that settling step, so the attempt is cleared, the vault entry deleted, and one notification sent.

`CancelLogin` is public and is called by the dashboard and desktop code, and by `Load`, `Begin` and `Logout` internally. I split it in two. A private reset does the old work (cancel `login`, clear `pending`, delete the vault entry) and also stops the expiry watch, without notifying. The public method records whether an attempt was active, resets, and raises `Changed` only if one was. `Load` uses the private reset, because it runs right after the workspace subscribes and I do not want `ApplyScope` invoked during loading. `Begin` uses it too and raises `Changed` once after installing its own operation. `Logout` uses it because it raises `Changed` itself a few lines later.

The rule that a finished request only settles if `login` is still its own operation also covers a `Begin` that replaces an earlier one. The older request's finally sees a different `login` and stays quiet, and the newer request's notification covers the change.

In `Exchange`, `Changed` used to be raised inside the try, while `login` still held the operation, so a handler reading `LoginPending` saw true even though the user was signed in. Now the success path stops the watch, clears `pending`, saves, sets `Scope`, and leaves the single notification to the settling step, after `login` is null. Handlers get two `Changed` per successful exchange, one when it starts and one when it settles, and now see a consistent state. If `Save` rejects the device, `pending` has already been cleared, as it was before. The settling step still notifies, so the UI leaves its exchanging state.

`Load` starts a watch when a non-expired pending attempt survives. An attempt that `Load` found expired was already dropped, and a stored device already cancels it. After `Begin` persists the attempt, it starts the watch before returning the browser URI. Because `Begin` takes the ten-minute window before the gateway call and that call is bounded by 45 seconds, the attempt is never already expired at that point. If it were, the watch would see `login` still set and leave it to the settling step.

There are a few edge cases. Disposing the watch source after cancelling it is safe while the delay is pending, because the cancellation completes the delay first and reading `IsCancellationRequested` on a token of a disposed source does not throw. The watch that fires calls the reset, which disposes its own source, but it has finished awaiting by then. Exceptions from the watch, such as a vault failure, land on a discarded task and do not crash the app. The flow is no more thread-safe than before. Every field is still assumed to be touched from one context.

Callers will notice some differences. `LoginPending` turns false by itself once the attempt expires. `Changed` now fires when `Begin` starts and settles, when `Exchange` starts and settles, and when an active attempt is cancelled or expires. The success notification of `Exchange` arrives after `login` is cleared. `Begin`, `Exchange`, `CancelLogin` and `Logout` keep their signatures, return values, exceptions and messages. The stage enum is nested and public so the Windows project can switch on it. The expiry is exposed as a nullable `DateTimeOffset`.

Tests should pin a few things. A `Begin` followed by `Exchange` still yields a scope and leaves the stage at none. A `Begin` raises `Changed` at least twice, and afterwards reports the browser stage with an expiry about ten minutes ahead. `CancelLogin` with nothing pending raises nothing. Loading a vault whose pending attempt has an expiry a moment in the future leaves `LoginPending` true at first. Once that expiry passes the attempt is cleared, the vault entry is deleted, and `Changed` fires. The short-expiry case is the easiest to exercise with a few hundred milliseconds of margin.

@@ -11,11 +11,23 @@
 	private StoredDevice? current;
 	private PendingLogin? pending;
 	private CancellationTokenSource? login;
+	// Cancels the wait that drops the pending login when it expires.
+	private CancellationTokenSource? expiryWatch;
+	private static readonly TimeSpan ExpiryPoll = TimeSpan.FromMinutes(1);
 	private readonly SemaphoreSlim refreshGate = new(1);
 
 	public AccountScope? Scope { get; private set; }
 
+	// A pending login stops counting once it expires, because the expiry watch drops it then.
 	public bool LoginPending => login != null || pending != null;
+
+	// Where the current login attempt stands. After Load, Changed is raised whenever it moves.
+	public LoginStage Stage => login == null
+		? (pending == null ? LoginStage.None : LoginStage.AwaitingBrowser)
+		: (pending == null ? LoginStage.Starting : LoginStage.Exchanging);
+
+	// When the browser step of the pending login lapses, or null when none is waiting.
+	public DateTimeOffset? LoginExpires => pending?.Expires;
 
 	public bool SigningOut { get; private set; }
 
@@ -26,26 +38,30 @@
 		pending = vault.Read<PendingLogin>("pending");
 		// An expired pending login is dropped from memory and from the vault before any stored
 		// device is considered.
-		if (pending?.Expires <= DateTimeOffset.UtcNow) CancelLogin();
+		if (pending?.Expires <= DateTimeOffset.UtcNow) ResetLogin();
 		// A stored device is only used if it was saved for this gateway origin and still passes
 		// the shape checks; otherwise it is ignored but not deleted.
 		if (stored != null && stored.Origin == gateway.Origin.AbsoluteUri && ValidDevice(stored.Device)) {
 			current = stored;
 			Scope = new AccountScope(stored.Device);
 			// An active session takes precedence over a half-finished login.
-			if (pending != null) CancelLogin();
+			if (pending != null) ResetLogin();
 		}
+		// A surviving pending login is watched so it lapses at its expiry even if no callback
+		// arrives. Load itself raises no Changed.
+		if (pending != null) WatchExpiry(pending);
 	}
 
 	public async Task<Uri> Begin(string provider, string email) {
 		if (Scope != null || SigningOut) throw new UserError("Sign out before switching accounts.");
 		// Only one login attempt may be in flight, so any earlier start or pending callback is
-		// abandoned first.
-		CancelLogin();
+		// abandoned first. Observers are told once, below, that a new start is running.
+		ResetLogin();
 		using CancellationTokenSource operation = new(TimeSpan.FromSeconds(45));
 		login = operation;
-		// The finally block clears the login only if it is still this operation, because a newer
-		// Begin may have replaced it.
+		Changed?.Invoke();
+		// Finish clears the login only if it is still this operation, because a newer Begin may
+		// have replaced it, and then tells observers that the start has settled.
 		try {
 			string state = Links.RandomToken(), verifier = Links.RandomToken();
 			// The installation ID is created once and reused by every later login.
@@ -74,8 +90,11 @@
 			// The pending login is persisted so Load can restore it and a callback can still be
 			// redeemed after a restart.
 			vault.Write("pending", pending);
+			// The pending login lapses on its own at expiry, so LoginPending does not stay true
+			// for a browser step the user abandoned.
+			WatchExpiry(pending);
 			return browser;
-		} finally { if (login == operation) login = null; }
+		} finally { Finish(operation); }
 	}
 
 	private static bool ValidEmail(string? email) {
@@ -87,10 +106,58 @@
 
 	// Abandon browser/local completion without invalidating an existing signed-out recovery.
 	public void CancelLogin() {
+		bool active = LoginPending;
+		ResetLogin();
+		// Observers are told only when an attempt was actually abandoned.
+		if (active) Changed?.Invoke();
+	}
+
+	// Drop the login attempt and its stored state without notifying observers; callers that
+	// raise Changed on their own use this directly.
+	private void ResetLogin() {
 		login?.Cancel();
 		login = null;
 		pending = null;
+		StopExpiry();
 		vault.Delete("pending");
+	}
+
+	private void StopExpiry() {
+		expiryWatch?.Cancel();
+		expiryWatch?.Dispose();
+		expiryWatch = null;
+	}
+
+	// Start a wait that drops the given attempt when it expires. Any earlier wait is stopped.
+	private void WatchExpiry(PendingLogin attempt) {
+		StopExpiry();
+		CancellationTokenSource watch = new();
+		expiryWatch = watch;
+		_ = ExpireAfter(attempt, watch.Token);
+	}
+
+	private async Task ExpireAfter(PendingLogin attempt, CancellationToken ct) {
+		try {
+			// Waits are capped and the wall clock is read again after each one, so a far-off
+			// expiry stays within what Task.Delay accepts and a changed system clock is noticed.
+			for (TimeSpan left = attempt.Expires - DateTimeOffset.UtcNow; left > TimeSpan.Zero;
+				left = attempt.Expires - DateTimeOffset.UtcNow)
+				await Task.Delay(left < ExpiryPoll ? left : ExpiryPoll, ct);
+		} catch (OperationCanceledException) { return; }
+		// A running request is left to finish; Finish drops the attempt afterwards if it is
+		// still expired.
+		if (ct.IsCancellationRequested || !ReferenceEquals(pending, attempt) || login != null) return;
+		ResetLogin();
+		Changed?.Invoke();
+	}
+
+	// Settle a Begin or Exchange operation if it is still the current one, dropping an attempt
+	// that expired while it ran, and tell observers once.
+	private void Finish(CancellationTokenSource operation) {
+		if (login != operation) return;
+		login = null;
+		if (pending?.Expires <= DateTimeOffset.UtcNow) ResetLogin();
+		Changed?.Invoke();
 	}
 
 	// Redeem a callback only for the transaction that opened it.
@@ -104,6 +171,7 @@
 		if (code == null) throw new UserError("The sign-in link is invalid or expired. Start again in ValtaFen.");
 		using CancellationTokenSource operation = new(TimeSpan.FromSeconds(45));
 		login = operation;
+		Changed?.Invoke();
 		try {
 			var device = await gateway.Send<Device>("/v1/auth/desktop/exchange", new {
 				transaction = attempt.Transaction,
@@ -118,12 +186,13 @@
 			// dropped.
 			if (!ReferenceEquals(pending, attempt) || Scope != null || SigningOut)
 				throw new OperationCanceledException();
+			StopExpiry();
 			vault.Delete("pending");
 			pending = null;
 			Save(device);
 			Scope = new AccountScope(device);
-			Changed?.Invoke();
-		} finally { if (login == operation) login = null; }
+			// Finish clears the login and then announces the new scope in a single notification.
+		} finally { Finish(operation); }
 	}
 
 	private static bool ValidDevice(Device device) {
@@ -193,7 +262,8 @@
 		if (SigningOut) return false;
 		SigningOut = true;
 		try {
-			CancelLogin();
+			// Changed is raised below, so the login is dropped without a separate notification.
+			ResetLogin();
 			// Local credentials and the scope are cleared before any network call, so a failed
 			// remote logout still leaves the app signed out.
 			vault.Delete("device");
@@ -236,4 +306,6 @@
 	}
 
 	private record LoginStart(Guid Transaction, string BrowserURL);
+
+	public enum LoginStage { None, Starting, AwaitingBrowser, Exchanging }
 }
